The checks on the header-part container that is set up disabled share one test with the size and initial-visibility checks of the other containers, so a wrong width probably ends the run before the disabled state is looked at. That container is also never checked for being loaded or visible itself, and the message for its text block speaks of a SilverHorizontal layout and of loading only, even when visibility is what failed. The disabled container should be verified independently, including that it loads and stays visible, with failure messages that say what went wrong. All existing checks must remain.

BasicTest fetches three containers, a RichTextPart and a text block, and then asserts everything in sequence. FrameworkUnitTestAssertion.Assert presumably throws on a false condition, as test assertions normally do, so the order of the lines decides what gets checked. The height and width assertions on headerPartContainer come before the IsDisabled call on headerPartContainerDisabled, although the two concern different containers and have nothing to do with each other. The cause is simply that one test method carries several independent subjects.

There is a second gap in what is asserted about the disabled container. The only thing asked of it directly is IsDisabled. Its text block is checked for being loaded and visible, which hints that the container is on screen, but nothing says so about the container itself. If it failed to load, the report would come from the disabled check or from the text block, and neither message would point at the real fault.

The text block assertion is also awkward. It joins IsLoaded and IsVisible with && and has one message, which says that silverLabel is expected to be loaded under a disabled SilverHorizontal layout. The layout under test is a header-part container, so the text names the wrong layout, and it mentions loading even when loading is fine. Two separate assertions, each with its own message, keep exactly the same requirement and tell the reader which half broke.

I considered only moving the disabled assertions to the top of BasicTest. That would reverse the problem: a broken disabled state would then hide the size results. I also considered a test for each subject, including initial visibility, but that means several more page loads and a much larger rearrangement, while the disabled container is the one with missing checks. So I give it its own test, DisabledContainerTest, which opens the same BasicTestPage with the same application ID and fetches the container and text block by the component IDs already in use. The cost is one more page load, which seems fair for an independent result.

Take a first container that renders 100 high but 399 wide. Today the width assertion fails with "Given width '400', loaded in width '399'", and the disabled container is probably never examined. Afterwards BasicTest fails with that same text, while DisabledContainerTest still runs and reports on its own container. Now take a text block with IsLoaded true and IsVisible false. Today the combined condition is false and the message talks about loading under SilverHorizontal. Afterwards the loading assertion passes and the next one fails, saying that the text block is not visible inside the disabled HeaderPartContainer layout.

For the container I use IsLoaded, IsDisabled and IsVisibleWithWait, all of which are already called on this type. The waiting form suits visibility, since BasicTest uses it for the first container too. I do not assert a size for the disabled container, because the 100 by 400 expectation is stated only for the first one, and its configured size on the page would have to be checked first. Expecting it to be visible is a small inference: the text block sits inside it and is already required to be visible, so the container around it should be as well.

BasicTest keeps its name and its assertion that the first container is not disabled, along with the size and visibility checks. Its opening comment speaks of three containers being compared, which stops being true, so it has to describe two. The comment on the enabled check needs the same care, and the description at the top of the file should say that the disabled container is tested separately. What the new test pins down is that disabling this layout changes its disabled state without stopping it or its child from loading and showing.

@@ -2,7 +2,8 @@
  * Checks that header-part containers on a test page load at their configured size, hold an enabled
  * rich-text child, and follow their disabled and initial-visibility settings. A HomePage is built
  * on the driver that WebTestRunner.RunTest supplies, each control is fetched by component ID, and
- * the results are asserted one after another.
+ * the results are asserted one after another. The container set up disabled has a test of its own,
+ * so that it is still checked when a size or visibility check on another container fails.
  */
 using JaltaTec.UnitTests.Web.PageModels.Controls.Layouts;
 using JaltaTec.UnitTests.Web.PageModels.PageControls.Data;
@@ -28,15 +29,11 @@
 			{
                 HomePage homePage =
                     new HomePage(driver, "7b73fa5c-f404-11e9-97d0-902b34399dbf", "BasicTestPage");
-                // Three containers are compared: the one under test, one set up disabled, and
+                // Two containers are compared: the one under test and
                 // headerPartContainersVisible, which is the one checked as hidden at the end.
                 SilverHeaderPartContainer headerPartContainer = homePage.GetComponentByID<SilverHeaderPartContainer>("0c917af0-ac42-43bb-b078-559ac0f90f7f");
-                SilverHeaderPartContainer headerPartContainerDisabled = homePage.GetComponentByID<SilverHeaderPartContainer>("7d709114-c3b9-432f-8d73-80e88b58ba1b");
                 SilverHeaderPartContainer headerPartContainersVisible = homePage.GetComponentByID<SilverHeaderPartContainer>("82e49f8c-cfb4-4659-a38d-b706fe3adda7");
                 RichTextPart richTextPart = homePage.GetComponentByID<RichTextPart>("4b0f360a-bf9d-4a49-83ee-2cef15039cfe");
-                // This text block sits in the disabled container and shows whether that
-                // container's children still load and display.
-                SilverTextBlock silverTextBlockDisabled = homePage.GetComponentByID<SilverTextBlock>("6b4f9226-ab66-40de-9215-98d79c3b6c3c");
                 
 
                 FrameworkUnitTestAssertion.Assert(headerPartContainer.IsLoaded, "Fail: HeaderPartContainer layout is not loaded on the page.");
@@ -46,18 +43,38 @@
                 FrameworkUnitTestAssertion.Assert(headerPartContainer.Size.Height == 100, $"Fail: HeaderPartContainer layout is not loaded in given height. Given height '100', loaded in height '{headerPartContainer.Size.Height}'");
                 FrameworkUnitTestAssertion.Assert(headerPartContainer.Size.Width == 400, $"Fail: HeaderPartContainer layout is not loaded in given width. Given width '400', loaded in width '{headerPartContainer.Size.Width}'");
 
-                // The first container must report enabled, while the container set up disabled
-                // must report disabled.
+                // This container must report enabled; DisabledContainerTest covers the disabled one.
                 FrameworkUnitTestAssertion.Assert(!headerPartContainer.IsDisabled(), "Fail: Silver HeaderPart Container layout is not expected to be disabled.");
-                FrameworkUnitTestAssertion.Assert(headerPartContainerDisabled.IsDisabled(), "Fail: Silver HeaderPart Container layout is expected to be disabled.");
-                // Both IsLoaded and IsVisible must hold for the text block inside the disabled
-                // container.
-                FrameworkUnitTestAssertion.Assert(silverTextBlockDisabled.IsLoaded && silverTextBlockDisabled.IsVisible, "Fail: silverLabel is expected to be loaded under disabled SilverHorizontal layout.");
                 FrameworkUnitTestAssertion.Assert(headerPartContainer.IsVisibleWithWait(), "Fail: HeaderPart container is not visible when its initially visible property is set to true.");
                 // headerPartContainersVisible is expected to be hidden because its
                 // initially-visible setting is false.
                 FrameworkUnitTestAssertion.Assert(headerPartContainersVisible.IsHiddenWithWait(), "Fail: HeaderPart container is not hidden when its initially visible property is set to false.");
             });
+        }
+
+        /// <summary>
+        /// Checks that the container set up disabled reports disabled, and that it and the text
+        /// block inside it still load and display.
+        /// </summary>
+        [Test]
+        public void DisabledContainerTest()
+        {
+            WebTestRunner.RunTest((driver) =>
+            {
+                HomePage homePage =
+                    new HomePage(driver, "7b73fa5c-f404-11e9-97d0-902b34399dbf", "BasicTestPage");
+                SilverHeaderPartContainer headerPartContainerDisabled = homePage.GetComponentByID<SilverHeaderPartContainer>("7d709114-c3b9-432f-8d73-80e88b58ba1b");
+                // This text block sits in the disabled container and shows whether that
+                // container's children still load and display.
+                SilverTextBlock silverTextBlockDisabled = homePage.GetComponentByID<SilverTextBlock>("6b4f9226-ab66-40de-9215-98d79c3b6c3c");
+
+                FrameworkUnitTestAssertion.Assert(headerPartContainerDisabled.IsLoaded, "Fail: Disabled HeaderPartContainer layout is not loaded on the page.");
+                FrameworkUnitTestAssertion.Assert(headerPartContainerDisabled.IsDisabled(), "Fail: Silver HeaderPart Container layout is expected to be disabled.");
+                // Being disabled must hide neither the container nor its child.
+                FrameworkUnitTestAssertion.Assert(headerPartContainerDisabled.IsVisibleWithWait(), "Fail: Disabled HeaderPartContainer layout is not visible on the page.");
+                FrameworkUnitTestAssertion.Assert(silverTextBlockDisabled.IsLoaded, "Fail: Text block is not loaded inside the disabled HeaderPartContainer layout.");
+                FrameworkUnitTestAssertion.Assert(silverTextBlockDisabled.IsVisible, "Fail: Text block is not visible inside the disabled HeaderPartContainer layout.");
+            });
         } 
     }
 }
